The way an instrument data request gets built is hard to follow, and some of the work is wasted. The settings-based constructors pass through four levels of chained constructors. Along the way they build a throwaway range around the current time and read settings values only to discard them. The realtime source is copied from the main one and then overwritten. Verify also fills in an incomplete realtime source by catching its own exception.

Each constructor should plainly set every field from its own inputs. Resulting requests, defaults and Verify's outcome must stay exactly as they are today.

Today the struct has one real constructor, the string-based one. It assigns every field: Local time zone, Trade quote field, empty session name, filtering on, Volume for both volume options, no realtime subscription, status line off, status details on, and a FromTo range. It also copies the main symbol, data feed and exchange into the realtime triple. Every other public constructor reaches it through a chain, and most layers then overwrite part of what the layer below wrote.

The longest path is the one taking settings, a resolution and a request. It calls the settings-only constructor. That calls the settings/resolution/dates constructor with DateTime.Now.AddDays(-1) and DateTime.Now.AddDays(+1). That calls a private constructor taking the realtime triple. That calls the symbol-info constructor, which finally calls the core one.

On the way back up, the private constructor overwrites the realtime triple and the settings/dates constructor overwrites TimeZone, QuoteField and SessionName. The settings-only constructor then overwrites Range with Settings.Request and both volume options with Settings.BVO. The outermost constructor overwrites Resolution and Range again with its own arguments.

So for a call like the one the charting symbol code makes, new InstrumentDataRequest(Settings, Settings.Resolution, Settings.Request), the struct is built as follows. It reads DateTime.Now twice and creates a FromTo range from those dates. It reads Settings.Resolution and Settings.Request inside the chain. It writes Range three times and Resolution twice, and only the last write of each survives. The realtime triple is first set to the symbol info's name, the settings' DataFeed and the symbol info's exchange, and only then to the settings' realtime values.

None of this is wrong in its result, but nothing in the code says which value wins. Adding a field means tracing four constructors to see whether some layer clobbers it. The cause is that constructor chaining is the only sharing mechanism in use, and chaining can only run the lower constructor in full.

I want each public constructor to state the final value of every field once, in its own body, with the common parts factored out. I use two helpers. assign_source sets the main triple, the realtime triple and the category together. assign_options takes the time zone, quote field, session name and one volume option, which it uses for both BuildVolumeOn and BuildResultVolumeOn. It also sets the fixed values: filtering on, Subscribe2RT false, StatusLineOff and RequestStatusDetails true.

A third helper, assign_settings_source, reads ASymbolInfo2 once. It passes the symbol info's name, exchange and cast category, the settings' DataFeed, and the settings' three realtime values straight to assign_source. Resolution and Range stay as direct assignments in each constructor, because those are exactly what differs between the overloads.

To call instance helpers from a struct constructor, every field must already be definitely assigned. Each rewritten constructor therefore starts with : this(), which zero-fills the struct, and then calls the helpers. That keeps the constructors as real constructors, so the existing call sites compile unchanged.

I considered keeping the chain and only deleting the dummy date range. But the settings-only constructor has to pass something for from and to to the dates overload, so the throwaway range cannot go away while that link exists. I also considered one helper with a dozen parameters, or assigning this from a fully built value. Both are possible, but the split into source and options mirrors how the overloads actually differ and keeps each call readable.

The symbol-info constructor is only a mapping onto the core one with no overwriting afterwards, so it can keep chaining. The private realtime constructor has no remaining purpose once the settings constructors set the realtime triple directly, so it goes.

Verify needs the same treatment for the realtime fill-in. It calls verify_string on RTSymbol, RTDataFeed and RTExchange inside a try block. It catches the resulting ArgumentNullException and then copies the main triple over all three. The exception is never seen by callers; it only signals "incomplete".

A small has_complete_realtime_source check, true when all three are non-empty by String.IsNullOrEmpty, expresses the same rule directly. Verify then copies the main triple when the check is false. verify_string also treats null and empty alike, so the condition is identical. RTSymbol "X" with an empty RTDataFeed still ends up as Symbol, as the existing comment says. That comment and the one about the main fields being checked first both stay true.

Take settings whose RTSymbolName is "" while the symbol info's name is "ES", going through the settings-only constructor. Now the chain first gives RTSymbol "ES", the private constructor then sets it to "", and Verify swaps the whole triple for the main one. After the change, assign_settings_source sets RTSymbol to "" once and Verify does the same swap, so the verified request is the same.

For the dates overload, with resolution r and dates d1 and d2, both versions end with Range from DataRequest.CreateFromTo(d1, d2), Resolution r, the settings' time zone, quote field and session name, and both volume options on BuildVolumeOn.Volume. The settings-only constructor still gets Settings.Resolution, Settings.Request and Settings.BVO. The last overload still takes settings.BVO but uses its own res and request.

What changes visibly is only which settings properties get read. DateTime.Now is no longer consulted at all. The last overload no longer reads the settings' Resolution and Request, and BVO is read once instead of twice. If a settings object had side effects in those getters this would differ, but they are probably plain accessors. A null settings argument still fails with a NullReferenceException, now inside the body instead of the initializer.

The file's header comment describes the chain and the "each later constructor overwrites" pattern, so it has to be rewritten. The summaries on the settings-only and last constructors describe the chain and the discarded range, so they go too. The core constructor's summary stays accurate.

A test should build requests through all five public constructors and compare them field by field against the current results. That includes BuildResultVolumeOn and RequestStatusDetails, which Equals ignores. Verify should be run on triples with one, two or three empty realtime values to pin the all-or-nothing fallback.

@@ -1,9 +1,9 @@
 /*
  * Describes one request for instrument market data. It holds a symbol, feed and exchange for
  * history, a separate realtime triple, and the category, resolution, time zone, quote field,
- * session, volume options and date range. Constructors chain from settings objects down to the
- * core string-based constructor, which fills defaults and copies the main triple into the realtime
- * one; each later constructor in the chain then overwrites selected fields. Verify rejects missing
+ * session, volume options and date range. Every constructor assigns each field directly from its
+ * own arguments or settings, through shared helpers that set the source triples and the request
+ * options, so no constructor computes a value that a later step throws away. Verify rejects missing
  * required values, fills in the realtime triple and checks the range dates. Value equality and
  * hashing let two requests be compared or used as dictionary keys.
  */
@@ -116,6 +116,16 @@
         }
 
         /// <summary>
+        /// True when all three realtime values are non-empty; a single null or empty one makes the
+        /// whole realtime triple count as unspecified.
+        /// </summary>
+        private bool has_complete_realtime_source()
+        {
+            return !String.IsNullOrEmpty(RTSymbol) && !String.IsNullOrEmpty(RTDataFeed) &&
+                   !String.IsNullOrEmpty(RTExchange);
+        }
+
+        /// <summary>
         /// Mutates this struct, so a caller working on a copy does not see the realtime fields it
         /// fills in.
         /// </summary>
@@ -129,13 +139,7 @@
             // If any one realtime value is null or empty, all three are replaced by the main
             // values; for example, RTSymbol "X" with an empty RTDataFeed ends up with RTSymbol
             // equal to Symbol, not "X".
-            try
-            {
-                verify_string(RTSymbol, "Realtime Symbol name");
-                verify_string(RTDataFeed, "Realtime DataFeed");
-                verify_string(RTExchange, "Realtime Exchange");
-            }
-            catch(ArgumentNullException)
+            if (!has_complete_realtime_source())
             {
                 RTSymbol = Symbol;
                 RTDataFeed = DataFeed;
@@ -172,63 +176,93 @@
         }
 
         /// <summary>
+        /// Sets the main and realtime source triples and the category in one step.
+        /// </summary>
+        private void assign_source(string symbol, string dataFeed, string exchange,
+            string rtSymbol, string rtDataFeed, string rtExchange, ESymbolCategory category)
+        {
+            Symbol = symbol;
+            DataFeed = dataFeed;
+            Exchange = exchange;
+            RTSymbol = rtSymbol;
+            RTDataFeed = rtDataFeed;
+            RTExchange = rtExchange;
+            Category = category;
+        }
+
+        /// <summary>
+        /// Sets the request options: the given time zone, quote field, session name and volume
+        /// option (used for both BuildVolumeOn and BuildResultVolumeOn), with out-of-range
+        /// filtering on, no realtime subscription, the status line off and status details requested.
+        /// </summary>
+        private void assign_options(RequestTimeZone timeZone, RequestQuoteField quoteField, string sessionName,
+            BuildVolumeOn buildVolumeOn)
+        {
+            TimeZone = timeZone;
+            QuoteField = quoteField;
+            SessionName = sessionName;
+            FilterOutOfRangeData = true;
+            BuildVolumeOn = buildVolumeOn;
+            BuildResultVolumeOn = buildVolumeOn;
+            Subscribe2RT = false;
+            StatusLineMode = SubscribeStatusLineMode.StatusLineOff;
+            RequestStatusDetails = true;
+        }
+
+        /// <summary>
+        /// Takes the main symbol, exchange and category from the settings' symbol info, the main
+        /// data feed from the settings, and the realtime triple from the settings' realtime values
+        /// as they are; Verify fills in the realtime triple later if any of them is empty. The
+        /// symbol info's numeric category is cast directly to ESymbolCategory.
+        /// </summary>
+        private void assign_settings_source(IInstrumentSettings settings)
+        {
+            var info = settings.ASymbolInfo2;
+            assign_source(info.SymbolName, settings.DataFeed, info.SymbolExchange,
+                settings.RTSymbolName, settings.RTDataFeed, settings.RTExchange,
+                (ESymbolCategory)info.SymbolCategory);
+        }
+
+        /// <summary>
         /// Core constructor: the realtime fields start equal to the main ones, with time zone
         /// Local, quote field Trade, an empty session name, out-of-range filtering on, both volume
         /// options on Volume, no realtime subscription and a FromTo range.
         /// </summary>
         public InstrumentDataRequest(string symbol, string dataFeed, string exchange, ESymbolCategory category,
             Resolution resolution, DateTime from, DateTime to)
-        {
-            TimeZone = RequestTimeZone.Local;
-            QuoteField = RequestQuoteField.Trade;
-            SessionName = "";
-            Symbol = RTSymbol = symbol;
-            DataFeed = RTDataFeed = dataFeed;
-            Exchange = RTExchange = exchange;
-            Category = category;
+            : this()
+        {
+            assign_source(symbol, dataFeed, exchange, symbol, dataFeed, exchange, category);
+            assign_options(RequestTimeZone.Local, RequestQuoteField.Trade, "", BuildVolumeOn.Volume);
             Resolution = resolution;
-            FilterOutOfRangeData = true;
-            BuildVolumeOn = BuildVolumeOn.Volume;
-            BuildResultVolumeOn = BuildVolumeOn.Volume;
-            Subscribe2RT = false;
-            StatusLineMode = SubscribeStatusLineMode.StatusLineOff;
             Range = DataRequest.CreateFromTo(from, to);
-            RequestStatusDetails = true;
-        }
-
-        /// <summary>
-        /// Runs the symbol-info constructor first, then overwrites the realtime triple that it
-        /// copied from the main fields.
-        /// </summary>
-        private InstrumentDataRequest(string rt_data_feed, string rt_symbol, string rt_exchange,
-            string datafeed, ATCenterProxy.interop.MTPA_MCSymbolInfo2 info2,
-            Resolution resolution, DateTime from, DateTime to) : this(datafeed, info2, resolution, from, to)
-        {
-            RTDataFeed = rt_data_feed;
-            RTSymbol = rt_symbol;
-            RTExchange = rt_exchange;
-        }
-
+        }
+
+        /// <summary>
+        /// Takes the source and the time zone, quote field and session name from the settings and
+        /// builds a FromTo range from the given dates; both volume options stay on Volume.
+        /// </summary>
         public InstrumentDataRequest(IInstrumentSettings Settings, Resolution resolution, DateTime from, DateTime to)
-            : this(Settings.RTDataFeed, Settings.RTSymbolName, Settings.RTExchange,
-                Settings.DataFeed, Settings.ASymbolInfo2, resolution, from, to)
-        {
-            TimeZone = Settings.TimeZone;
-            QuoteField = Settings.QuoteField;
-            SessionName = Settings.SessionName;
-        }
-
-        /// <summary>
-        /// The chained constructors build a range from one day before to one day after the current
-        /// time, and Settings.Request then replaces it; the settings volume option also replaces
-        /// both Volume defaults.
+            : this()
+        {
+            assign_settings_source(Settings);
+            assign_options(Settings.TimeZone, Settings.QuoteField, Settings.SessionName, BuildVolumeOn.Volume);
+            Resolution = resolution;
+            Range = DataRequest.CreateFromTo(from, to);
+        }
+
+        /// <summary>
+        /// Takes everything from the settings: the source, time zone, quote field and session
+        /// name, the resolution, the range from Settings.Request, and the volume option for both
+        /// BuildVolumeOn and BuildResultVolumeOn.
         /// </summary>
         public InstrumentDataRequest(IInstrumentSettings Settings)
-            : this(Settings, Settings.Resolution, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(+1))
-        {
+            : this()
+        {
+            assign_settings_source(Settings);
+            assign_options(Settings.TimeZone, Settings.QuoteField, Settings.SessionName, Settings.BVO);
+            Resolution = Settings.Resolution;
             Range = Settings.Request;
-            BuildVolumeOn = Settings.BVO;
-            BuildResultVolumeOn = Settings.BVO;
         }
 
         /// <summary>
@@ -241,13 +275,14 @@
         }
 
         /// <summary>
-        /// Runs the settings constructor, which in turn goes through the resolution/range, private
-        /// realtime and symbol-info overloads down to the core one; res and request then replace
-        /// the resolution and range taken from settings.
+        /// Like the settings-only constructor, but res and request are used for the resolution
+        /// and range instead of the settings' own values, which are not read.
         /// </summary>
         public InstrumentDataRequest(IInstrumentSettings settings, Resolution res, DataRequest request)
-            : this(settings)
-        {
+            : this()
+        {
+            assign_settings_source(settings);
+            assign_options(settings.TimeZone, settings.QuoteField, settings.SessionName, settings.BVO);
             Resolution = res;
             Range = request;
         }
